The test base can only advance the game by a fixed amount of simulated time. A test waiting for a popup, a scene change or a component has to guess a duration. A guess that is too short fails somewhere later with an unclear error, and one that is too long slows every run. Tests need a way to step frames until a state is reached, and to fail with a clear message when it is not reached within a limit.

Today `Frames(seconds, held)` steps `Program.Frame(0.1f, false, held)` in a loop until its float counter reaches the requested seconds. That is the only way a test advances simulated time by a chosen amount. Callers pass values such as `Frames(0.5f)` after a `Tap()` or `Frames(0.3f)` before checking state, and `ToHome` itself relies on `Frames(0.5f)` and `Frames(0.2f)` between clicks. These durations are guesses about how long an animation or transition takes. If the game takes longer, the next `Click` or `Get<T>()` runs against a state that is not ready, and the failure shows up as something unrelated, such as an out-of-range error from `ElementAt` in `Get<T>`.

I want a helper that steps the same 0.1-second frames until a condition holds and fails the test with a readable message if the condition is still false after a time limit. I am not changing `Frames` itself. Its fixed-duration meaning is what every existing caller relies on, and a test sometimes really does want a set amount of time to pass, for example for a held press. So the helper is a separate method, `Until(condition, seconds, held)`. It uses the same step and the same `held` flag as `Frames`, so both advance the game in the same way.

The loop checks the condition before each frame. A condition that is already true steps no frames at all, which means a test can use the helper safely even when the state is often ready at once. While the condition stays false, `Assert.True(t < seconds, ...)` is checked before each frame, so the test fails as soon as the accumulated time reaches the limit instead of stepping on forever. Take a condition that becomes true after the third frame: it steps three frames, about 0.3 seconds, and returns. A condition that never becomes true with `seconds` at 0.5 steps roughly half a second of frames and then fails with the message naming 0.5 seconds. The exact frame count there follows the same float accumulation that `Frames` already has. The limit defaults to 5 seconds, which is generous next to the durations in use today and still ends a stuck test quickly in simulated time.

The most common wait is for a component to appear, so I also add `WaitFor<T>()`. It waits until `Engine.Live<T>()` has any element and then returns `Get<T>()`. This reuses the exact lookup `Get` performs, so the returned object is the same one `Get<T>()` would give once the component exists. It needs `Any()` from System.Linq, which is already imported.

Nothing existing changes. `Frames`, `Tap`, `Click`, `Get`, `ToHome` and the other helpers keep their behaviour, so every current test runs as before. Tests for the helpers themselves should pin down three things: an immediately true condition steps no frames, a condition that turns true partway stops there, and an unreachable condition fails the test rather than hanging.

@@ -50,6 +50,19 @@
 		for (float t = 0; t < seconds; t += 0.1f) Program.Frame(0.1f, false, held);
 	}
 
+	/// <summary>
+	/// Steps frames until the condition holds, and fails the test if it still does not after the
+	/// given seconds of simulated time.
+	/// </summary>
+	protected static void Until(Func<bool> condition, float seconds = 5f, bool held = false)
+	{
+		for (float t = 0; !condition(); t += 0.1f)
+		{
+			Assert.True(t < seconds, "Condition not reached within " + seconds + " seconds of frames");
+			Program.Frame(0.1f, false, held);
+		}
+	}
+
 	protected static void Tap()
 	{
 		Program.Frame(0.02f, true, true);
@@ -64,6 +77,13 @@
 	protected static T Get<T>(int n = 1) where T : Component
 	{
 		return Engine.Live<T>().ElementAt(n - 1);
+	}
+
+	/// <summary>Steps frames until a live <typeparamref name="T"/> exists, and returns the first.</summary>
+	protected static T WaitFor<T>(float seconds = 5f) where T : Component
+	{
+		Until(() => Engine.Live<T>().Any(), seconds);
+		return Get<T>();
 	}
 
 	/// <summary>What the console printed while the action ran.</summary>
